Changing MidnightAs24 on a DateHourField is sometimes silently lost. If the field already has its hour value holder but no segments executor is attached yet, the change is dropped. The holder is not created again, so it keeps the old midnight handling, and the field disagrees with its own property from then on. The callback also looks the holder up a second time when it runs instead of using the one it checked. The holder should always follow MidnightAs24, whether or not an executor is attached, and the text and selection should still refresh together when one is.

MidnightAs24 can reach the HourField holder in two ways. CreateValueHolder seeds TwelveHourMode from the property when it builds a new HourField on top of DateEditor.ValueHolder. After that, OnMidnightAs24Changed is the only path. It returns early when SegmentsExecutor is null and also when HourEditorModel is null. Otherwise it runs an operation through the executor that sets TwelveHourMode and resets the selection on the SegmentedText2 target.

The comment above those two early returns treats them as one situation, "before the field is attached", and relies on CreateValueHolder to pick the value up later. That only holds when the holder is also missing. The two checks are independent. HourEditorModel is just ValueHolder cast to HourField, and the holder comes from CreateValueHolder, which needs only a DateEditor. SegmentsExecutor is a separate member that is probably set when the segmented text is hooked up. So there is probably a window where the holder exists but the executor does not, for example while the editor is being built or loaded before its text is in place.

If MidnightAs24 changes in that window, the executor check returns first and nothing touches the holder. CreateValueHolder is not called again just because a property changed, so the existing HourField keeps whatever TwelveHourMode it was seeded with. When the executor arrives later, no further notification fires for MidnightAs24, so the mismatch stays. Take a field whose holder was created while MidnightAs24 was false, and no executor yet. Setting MidnightAs24 to true today leaves TwelveHourMode false. The property reads true, and the holder keeps treating midnight as 0 o'clock. Under the new code the same sequence leaves TwelveHourMode true immediately.

A second, smaller weakness sits inside the callback. It checks HourEditorModel for null before calling Execute, then reads dateTimeHField.HourEditorModel again inside the lambda. The operation most likely runs synchronously, but if it is ever deferred, or if ValueHolder is swapped between the check and the call, the second read can produce a different object or null. That would turn the guard into a NullReferenceException, or write the flag into a holder the check never looked at. The holder that was checked should be the one that gets written.

The same concern applies to the value being written. The lambda uses e.NewValue from the notification that queued it. If two changes were ever queued before either ran, the older operation could run last and leave the holder on the older value. Reading MidnightAs24 when the operation actually runs means the holder ends up matching the property's current value in every order. When the operation runs right away, the two reads are the same value, so nothing changes in the normal case.

My plan is to keep the static change callback as the thin entry point the DependencyProperty metadata points at, and move the work into an instance method. That method reads HourEditorModel once into a local and returns if it is null. That is still the case CreateValueHolder covers, because no HourField exists yet and the next one created will read the property. If the holder exists and there is no executor, the method sets TwelveHourMode directly on the captured holder. There is no segmented text attached to that holder yet, so there is no text or selection to keep in step, and the direct write is all that is needed. If an executor is present, the method goes through Execute exactly as today, with the same arguments false, true, false, and writes into the captured holder inside the callback.

I considered forcing the holder to be rebuilt instead, so that CreateValueHolder would seed it again. The file does not decide when ValueHolder is recreated, and a rebuild would throw away the holder's state and its link to DateEditor.ValueHolder just to flip one flag. I also considered queuing the change until an executor shows up. That would need a pending-state field plus a hook in the base class for when the executor is attached, all to carry one bool the holder can simply accept now. Writing the flag straight into the holder is the least machinery and matches what CreateValueHolder already does with a fresh holder.

I also considered keeping the executor path for every case and only fixing the captured reference. That leaves the main defect in place, because without an executor nothing reaches the holder at all. The executor path matters only so the text refresh and selection reset happen in the same step as the mode change. When there is no text yet, there is nothing for that step to keep consistent.

Edge cases. Changing MidnightAs24 on a brand-new field with no DateEditor still does nothing beyond storing the property, since CreateValueHolder returns null and HourEditorModel stays null. Setting it through ReadFieldXml goes through the same notification, so restoring saved XML onto a field whose holder already exists now updates that holder, with or without an executor. Clearing the property sends it back to the default of false, which now reaches the holder the same way. A ValueHolder that is some other CalendarHostBase type still casts to null and is still skipped.

Callers are unaffected in what they build or pass. DateTimeCellType copies MidnightAs24 onto a newly constructed DateHourField, and the field builders construct plain instances. Those fresh fields have no holder, so they go through the unchanged CreateValueHolder seeding. The public MidnightAs24 property, its registration and default, Segment, the XML element and its attributes all stay as they are.

The comments have to follow the code. The header says later changes are pushed through the segments executor. That becomes: they are written into the existing holder, through the executor when one is attached and directly otherwise. The note on HourEditorModel names OnMidnightAs24Changed as the place that checks for null, and that check now lives in the new instance method, so the note should point there. The comment in CreateValueHolder about later changes arriving through the change callback stays true, since the callback is still the entry point.

A test should set up a field whose DateEditor gives it an HourField holder and no segments executor. Change MidnightAs24 from false to true and assert that the holder's TwelveHourMode is true straight away, then set it back to false and assert false. A second case, with an executor attached, should check that the mode follows the property and that the selection reset still happens in the executed operation. A third should confirm that setting the property on a field with no DateEditor neither throws nor creates a holder, and that the holder created later starts with the stored value.

Nothing in the XML reading or writing, the static constructor or the segment setup needs to change for this. The fix stays inside the change notification path, plus the two comments that describe it.

@@ -2,8 +2,9 @@
  * Edits the hour part of a date value as a single numeric text segment. The value holder is an
  * HourField built on the owning date editor's holder. MidnightAs24 reaches that holder in two
  * ways: CreateValueHolder copies it into the new holder's TwelveHourMode, and later changes are
- * pushed into the existing holder through the segments executor so the text and selection update
- * together. WriteFieldXml and ReadFieldXml store and restore MidnightAs24, PromptChar,
+ * written into the existing holder, through the segments executor when one is attached so the text
+ * and selection update together, or directly when the holder has no executor yet. WriteFieldXml
+ * and ReadFieldXml store and restore MidnightAs24, PromptChar,
  * SpinIncrement and, when set, Value as attributes of a DateHourField element.
  */
 using System.ComponentModel;
@@ -77,7 +78,7 @@
             get
             {
                 // Null both when no holder exists yet and when the holder is some other
-                // CalendarHostBase type; OnMidnightAs24Changed checks for this before using it.
+                // CalendarHostBase type; ApplyMidnightAs24 checks for this before using it.
                 return ValueHolder as HourField;
             }
         }
@@ -99,17 +100,38 @@
         static void OnMidnightAs24Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is DateHourField dateTimeHField == false) return;
-            // Changes made before the field is attached (no executor or no HourField holder yet)
-            // are not pushed anywhere; CreateValueHolder reads the property when the holder is
+            dateTimeHField.ApplyMidnightAs24();
+        }
+
+        /// <summary>
+        /// Writes the current MidnightAs24 value into the existing HourField holder, if there is
+        /// one.
+        /// </summary>
+        void ApplyMidnightAs24()
+        {
+            // Read once so the holder that is checked here is the one that gets updated, even if
+            // ValueHolder is replaced before the executed operation runs.
+            var hourEditorModel = HourEditorModel;
+            // No HourField holder yet: CreateValueHolder reads the property when the holder is
             // created later.
-            if (dateTimeHField.SegmentsExecutor == null) return;
-            if (dateTimeHField.HourEditorModel == null) return;
+            if (hourEditorModel == null) return;
+
+            var executor = SegmentsExecutor;
+            if (executor == null)
+            {
+                // The holder already exists but no segmented text is attached to it, so there is
+                // no text or selection to refresh; the holder still has to follow the property,
+                // because it is not created again when the executor arrives.
+                hourEditorModel.TwelveHourMode = MidnightAs24;
+                return;
+            }
 
             // The update runs as an operation on the segmented text, so the holder's mode change
-            // and the selection reset happen inside the same executed step.
-            dateTimeHField.SegmentsExecutor.Execute(new global::OperationCallback((target, context) =>
+            // and the selection reset happen inside the same executed step. The property is read
+            // when the operation runs, so the holder ends on the latest value.
+            executor.Execute(new global::OperationCallback((target, context) =>
             {
-                dateTimeHField.HourEditorModel.TwelveHourMode = (bool)e.NewValue;
+                hourEditorModel.TwelveHourMode = MidnightAs24;
                 ((SegmentedText2)target).ResetSelection();
             }),
             false, true, false);
